Unloading a plugin does not always release it. If the plugin throws while it is being disposed, its domain stays loaded and can no longer be unloaded. The same happens when the runtime refuses the unload. A plugin that fails to initialize is never disposed, and a load that overlaps an unload can leave a dead manager in use. Unloading should wait for a running load, always attempt the domain unload, and retry refused domains on later unloads, logging repeated refusals without failing the call. Errors that reach callers today must still reach them.

UnloadDomain has one job: when it returns or throws, the plugin and its assemblies should be gone, or at least still be within our reach. The present body does not guarantee that. It disposes the manager and unloads the domain in a single try block, and the finally block then sets _domain and _pluginManager to null whatever happened. Clearing the fields is right, because the next access should start afresh. The trouble is that _domain is the only reference the method has to unload by.

Take a separate domain whose plugin throws an InvalidOperationException from Dispose. Under the present lines control leaves the try block at that call, AppDomain.Unload is never reached, the fields become null and the exception goes to the caller. If the caller tries again, the check for a null _domain returns at once. The second call looks successful while the first domain stays loaded, with its assemblies and probably its files held, until the process ends.

Such a Dispose failure need not be a bug in the plugin. With a separate domain the manager is probably a remoting proxy, and a proxy whose lease has run out throws on any call, Dispose included. So the leak can hit a plugin that has simply been idle for a long time, which is exactly when someone would want to stop it.

The second way to lose a domain is a refusal by the runtime. AppDomain.Unload throws CannotUnloadDomainException when, for example, a thread in the domain cannot be aborted in time. The present code lets that exception out, which is correct, but clears _domain on the way. The refusal is often temporary, since the thread may finish a little later, yet by then nothing here can ask again.

For the first case I separate the two steps. Dispose stays in the try block, and the unload moves to the finally block through ReleaseDomain, so it runs whether or not Dispose threw. With the same InvalidOperationException, the domain is now unloaded and the caller still receives that exception. If both steps fail, the unload's exception replaces the one from Dispose, so I log the Dispose failure in a catch block before rethrowing it. Otherwise the root cause would vanish in exactly the worst case.

For the refused unload I keep the domain in a list, _leftoverDomains, and let the CannotUnloadDomainException through as before. Every later UnloadDomain call first goes over that list. Suppose the first call is refused and the blocking thread then ends: today the second call does nothing, whereas now it unloads the domain and drops it from the list. If the domain has gone away by itself, AppDomainUnloadedException is expected, and the entry is simply forgotten.

A failure during such a retry is logged and the domain stays in the list, but nothing is thrown. The caller has already been told about that domain once, and the later call is usually about a newer plugin. Letting an old refusal stop the disposal of the current one would bring back the same kind of leak. The cost is that a stubborn domain can delay each later unload while the runtime waits for its threads. I accept that, since it only happens after a real refusal.

I considered simply leaving _domain set when the unload fails. That is less code, but the next access would then hand out a domain that has been asked to go down, and the existing comment promises a new domain on the next access. A separate list keeps that promise and still remembers what has to be cleaned up.

There is also a gap between loading and unloading. UnloadDomain holds only _lockCreateDomain, while LoadPlugin stores the manager under its own lock. An unload that runs during the last steps of a load sees a null _pluginManager, disposes nothing and returns, after which the load stores its manager. When no separate domain is used, the plugin keeps running after a stop that looked complete. With one, the stored manager belongs to a domain that is gone.

The PluginManager getter widens that gap. It assigns the result of LoadPlugin to the field a second time, outside any lock. Suppose thread A returns from LoadPlugin with manager M, and thread B runs UnloadDomain and clears the field before A makes its assignment. A then writes M back, and every later read returns a disposed manager instead of loading a new one. LoadPlugin already stores the manager, so the getter only has to return what it gets. A itself may still receive M in that sequence, which no lock here can prevent, but the field stays null and the next read loads afresh.

To close the rest, UnloadDomain takes _lockPluginManager and then _lockCreateDomain. The order matters: a load probably asks for the domain while it holds its own lock, so taking them the other way round could deadlock. Since the load lock comes first, an unload that is waiting does not yet hold the domain lock. Callers will notice one consequence: an unload requested during a load now waits for it to finish, so a plugin that hangs in Initialization also holds up its unload. The alternative is to pull the domain away under a running load, which protects nothing when the plugin shares our domain. PluginWorkerBase calls UnloadDomain and reads PluginManager and Domain, and all three keep their signatures.

The last hole is a failed Initialization. The manager already exists at that point but is not yet stored in _pluginManager, so no later unload can dispose it. Anything it opened before failing stays open, most visibly when there is no separate domain to take it down. InitializePlugin therefore calls Dispose on the manager when Initialization throws, logs a failure of that Dispose, and rethrows the original exception. I leave the domain alone there, because a caller may hold a reference to it and is expected to call UnloadDomain itself.

Plugins will notice this too: Dispose can now be called on a manager that has not finished initializing. Some may not expect that and throw, which is why such a failure is only logged and cannot hide the initialization error. While Dispose runs during a normal unload the fields are still set, as they are today, so a plugin thread that reads the manager during shutdown does not start waiting on us. They are cleared just before the domain goes down.

Tests should pin down four things with a fake plugin. A Dispose that throws still leaves the domain unloaded, and the same exception reaches the caller. An Initialization that throws leads to exactly one Dispose call, and the original exception comes out even if Dispose throws as well. An unload started during a slow Initialization returns only after the loaded manager has been disposed. And after an unload, a read of PluginManager gives a new manager. The refused unload is harder to provoke reliably, because it needs a thread that resists being aborted, so I would check that one by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using GARVOLIX.PluginCore;
@@ -55,8 +56,10 @@
             get
             {
                 // This getter takes no lock; LoadPlugin stores the manager under its own lock, so
-                // concurrent first calls receive the same manager.
-                return _pluginManager ?? (_pluginManager = LoadPlugin());
+                // concurrent first calls receive the same manager. The result is not stored again
+                // here: an unload may have cleared the field by then, and the old manager would
+                // come back.
+                return _pluginManager ?? LoadPlugin();
             }
         }
 
@@ -127,9 +130,9 @@
 
                     var pluginManager = assemblyManger.GetPluginManager<IPluginManager>(_typeName, _pathToAssemblies, _assemblyName);
 
-                    // A failure in Initialization is logged and rethrown, and no manager is
-                    // returned.
-                    pluginManager.Initialization();
+                    // After a failure in Initialization the manager is disposed, the failure is
+                    // logged and rethrown, and no manager is returned.
+                    InitializePlugin(pluginManager);
 
                     _pluginManager = pluginManager;
                     return pluginManager;
@@ -149,29 +152,36 @@
         /// </summary>
         public void UnloadDomain()
         {
+            // The locks are taken in the same order as in LoadPlugin, so an unload waits for a
+            // running load and then releases what it has loaded.
+            lock (_lockPluginManager)
             lock (_lockCreateDomain)
             {
+                UnloadLeftoverDomains();
+
                 try
                 {
                     // The plugin is disposed before its domain is unloaded, while its objects can
                     // still be reached.
                     if (_pluginManager != null)
                         _pluginManager.Dispose();
-
-                    // Nothing to unload when no separate domain was created or the domain is the
-                    // current one.
-                    if (_domain == null || _domain == AppDomain.CurrentDomain)
-                        return;
-
-                    //Выгрузка домена
-                    AppDomain.Unload(_domain);
+                }
+                catch (Exception exception)
+                {
+                    // Logged here, because a failing unload below would replace this exception.
+                    Logger.Error(exception.Message);
+                    throw;
                 }
                 finally
                 {
                     // The fields are cleared even if dispose or unload throws, so the next access
                     // creates a new domain and loads the plugin again.
+                    var domain = _domain;
                     _domain = null;
                     _pluginManager = null;
+
+                    // The domain is unloaded even if dispose has thrown.
+                    ReleaseDomain(domain);
                 }
             }
         }
@@ -179,6 +189,76 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Инициализация плагина; при ошибке плагин освобождается
+        /// </summary>
+        private static void InitializePlugin(IPluginManager pluginManager)
+        {
+            try
+            {
+                pluginManager.Initialization();
+            }
+            catch (Exception)
+            {
+                // The manager is not stored yet, so no later unload could dispose it.
+                try
+                {
+                    pluginManager.Dispose();
+                }
+                catch (Exception disposeException)
+                {
+                    Logger.Error(disposeException.Message);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Выгрузка домена; домен, который не удалось выгрузить, запоминается
+        /// </summary>
+        private void ReleaseDomain(AppDomain domain)
+        {
+            // Nothing to unload when no separate domain was created or the domain is the
+            // current one.
+            if (domain == null || domain == AppDomain.CurrentDomain)
+                return;
+
+            try
+            {
+                AppDomain.Unload(domain);
+            }
+            catch (CannotUnloadDomainException)
+            {
+                _leftoverDomains.Add(domain);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Повторная выгрузка доменов, которые не удалось выгрузить раньше
+        /// </summary>
+        private void UnloadLeftoverDomains()
+        {
+            for (var i = _leftoverDomains.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    AppDomain.Unload(_leftoverDomains[i]);
+                }
+                catch (AppDomainUnloadedException)
+                {
+                    // The domain is already gone, so it only has to be forgotten.
+                }
+                catch (Exception exception)
+                {
+                    // The domain stays in the list for the next call.
+                    Logger.Error(exception.Message);
+                    continue;
+                }
+                _leftoverDomains.RemoveAt(i);
+            }
+        }
 
         /// <summary>
         /// Обработчик необработанного исключения в домене
@@ -196,7 +276,7 @@
 
         //Объект для блокировки загрузки домена
         private readonly object _lockCreateDomain = new object();
-        //Объект для блокировки создания объекта IPluginManager
+        //Объект для блокировки создания и выгрузки объекта IPluginManager
         private readonly object _lockPluginManager = new object();
         //Путь к сборкам с плагином
         private readonly string _pathToAssemblies;
@@ -208,6 +288,8 @@
         private readonly string _domainName;
         //Домен с плагином
         private AppDomain _domain;
+        //Домены, которые не удалось выгрузить
+        private readonly List<AppDomain> _leftoverDomains = new List<AppDomain>();
         //Центр работы с плагином
         private IPluginManager _pluginManager;
 
